SecDroitDb.ByLogin only works when the SecDroit table it wraps already sits inside a GarvaRenDs DataSet. A wrapper built from a table name or a plain DataTable, or a typed SecDroit table not yet added to a DataSet, fails while the query is being built. The error is a bare cast or null-reference exception that says nothing about the cause.

ByLogin should build the same query whenever the SecDroit table has the columns the filter needs, whether or not it belongs to a GarvaRenDs. When a needed column is missing, it should fail with a message naming the table and the column.

ByLogin starts by reading `this.SecDroitDataTable`, which casts the wrapped `DataTable` to `GarvaRenDs.SecDroitDataTable`. It then casts `secDroit.DataSet` to `GarvaRenDs` and takes its `SecRole_Utilisateur` table. That table is only needed to name the columns and the table of the role sub-query. The file comment makes the assumption explicit: the wrapper's table must belong to a GarvaRenDs. Nothing enforces it, though. The class has three constructors, and two of them take a table name or an arbitrary DataTable, so nothing stops a caller from building a wrapper that ByLogin cannot handle.

There are three ways this goes wrong today. A wrapper over a plain DataTable fails on the first line, with an InvalidCastException from the `SecDroitDataTable` getter. A typed `SecDroitDataTable` created on its own and never added to a DataSet passes that cast. But `secDroit.DataSet` is null, `(GarvaRenDs)null` is null too, and reading `.SecRole_Utilisateur` throws a NullReferenceException. A table that lives in some other DataSet throws an InvalidCastException on the second cast. None of these messages tells the caller what is wrong. BySociete only builds text, so it has none of these problems, and the limit is easy to miss.

The DataSet really serves one purpose here: it supplies a `SecRole_Utilisateur` table whose columns and name the SqlStatement builder can use. The typed schema already has `GarvaRenDs.SecRole_UtilisateurDataTable`. A detached instance of it has the same columns and, as typed tables set their own name in the constructor, probably the same TableName. So I resolve the role table in a small helper. It uses the owning GarvaRenDs's table when there is one and a fresh detached one otherwise, with `as` instead of a hard cast. For the normal DsController wrapper, which passes `dataSet.SecDroit`, nothing changes: the helper returns the same `SecRole_Utilisateur` table as before.

The other option the code suggests is to keep the requirement and just throw a clearer exception when the DataSet is missing. I prefer the fallback. The query needs nothing from the DataSet except column names, and a wrapper built by table name is a supported construction path. Refusing it would keep ByLogin narrower than it needs to be.

The SecDroit side then has to stop depending on the typed cast. I read `this.DataTable` directly. Its columns are looked up by name as before, but now through a helper that throws an InvalidOperationException naming the table and the missing column. Without that check, a plain table lacking `Utilisateur` or `Role` would give `Columns[...]` a null, and the builder would fail somewhere deep inside. I check the six columns that are passed to the builder as DataColumn objects: Societe, Utilisateur and Role on both tables. I check them all before building anything, so the statement is never half assigned. The other columns of the hand-written SELECT list (lien and the allow flags) only appear as text, so they need no check. The `SecDroitDataTable` property keeps its cast, because other code may rely on it throwing for a non-typed table.

Take `new SecDroitDb(new GarvaRenDs.SecDroitDataTable())`, never added to a DataSet, with `ByLogin("S1", "jdoe")`. Today this throws a NullReferenceException. With the new lines, the role table is a detached `SecRole_UtilisateurDataTable`, all six columns are found, and `Sql` gets the same filter a DsController-owned wrapper gets: société equal to S1, and either Utilisateur equal to jdoe or Role in the roles jdoe holds in S1. Now take a wrapper over a plain DataTable named SecDroit that has only Societe and Role columns. Today it throws an InvalidCastException. With the new lines, it throws an InvalidOperationException whose message says that table 'SecDroit' has no column 'Utilisateur'.

A few edge cases remain. For `new SecDroitDb("SecDroit")`, the base class probably creates an empty named table, so ByLogin will report the first missing column, Societe, unless the caller has added the columns. That is the intended explicit failure. A table inside a foreign DataSet gets the detached role table rather than a cast error. Column lookup by name stays case-insensitive, as `DataColumnCollection` already is, so a typed table's `Utilisateur` column is found exactly as today.

Two comments need to change. The file header must stop saying the table has to belong to a GarvaRenDs, and the ByLogin summary should say which columns are required and what happens when one is missing. The comment about the eight hand-listed columns stays true.

A test should cover three cases. It should check that a DsController-style wrapper produces unchanged SQL. It should check that a detached typed SecDroit table now produces the same SQL text instead of throwing. And it should check that a plain table missing Utilisateur throws InvalidOperationException with that column's name in the message, leaving `Sql` unset.

@@ -1,7 +1,8 @@
 /*
  * Loads the SecDroit rows of a société, either all of them or those that apply to one login, with
  * their allow flags per lien and role. ByLogin reaches SecRole_Utilisateur through the same
- * GarvaRenDs DataSet, so the wrapper's table must belong to one.
+ * GarvaRenDs DataSet when the wrapper's table belongs to one, and through a detached table of
+ * the same schema otherwise, so it works for any table carrying the columns it filters on.
  */
 using System;
 using System.Data;
@@ -52,30 +53,64 @@
         /// the roles the user holds in the same société. The OR sits inside the SqlInnerStatement
         /// passed after AND(), next to the société filter. A user holding role R gets both the rows
         /// for R and the rows assigned to the user directly.
+        /// The wrapped table must have Societe, Utilisateur and Role columns; when one is missing
+        /// an InvalidOperationException names the table and the column before any SQL is built.
         /// </summary>
         public void ByLogin(String societe, String utilisateur)
         {
-            DataTable secDroit = this.SecDroitDataTable;
-            DataTable secRoleUtilisateur = ((GarvaRenDs)secDroit.DataSet).SecRole_Utilisateur;
+            DataTable secDroit = this.DataTable;
+            DataTable secRoleUtilisateur = RoleUtilisateurTable(secDroit);
+
+            DataColumn droitSociete = RequireColumn(secDroit, Societe);
+            DataColumn droitUtilisateur = RequireColumn(secDroit, "Utilisateur");
+            DataColumn droitRole = RequireColumn(secDroit, "Role");
+            DataColumn roleSociete = RequireColumn(secRoleUtilisateur, Societe);
+            DataColumn roleUtilisateur = RequireColumn(secRoleUtilisateur, "Utilisateur");
+            DataColumn roleRole = RequireColumn(secRoleUtilisateur, "Role");
 
             // The eight columns are listed by hand instead of using SELECT(secDroit).
             Sql = new SqlStatement()
                 .Text("SELECT societe, lien, allowshow, allowcreate, allowedit, allowdelete, role, utilisateur ")
                 .FROM(secDroit)
                 .WHERE()
-                .EqualsOrIsNull(secDroit.Columns[Societe], societe)
+                .EqualsOrIsNull(droitSociete, societe)
                 .AND()[
                     new SqlInnerStatement()
-                    .EqualsOrIsNull(secDroit.Columns["Utilisateur"], utilisateur)
+                    .EqualsOrIsNull(droitUtilisateur, utilisateur)
                     .OR()
-                    .IN(secDroit.Columns["Role"],
+                    .IN(droitRole,
                         new SqlInnerStatement()
-                            .SELECT(secRoleUtilisateur.Columns["Role"])
+                            .SELECT(roleRole)
                             .FROM(secRoleUtilisateur)
                             .WHERE()
-                            .EqualsOrIsNull(secRoleUtilisateur.Columns[Societe], societe)
+                            .EqualsOrIsNull(roleSociete, societe)
                             .AND()
-                            .EqualsOrIsNull(secRoleUtilisateur.Columns["Utilisateur"], utilisateur))];
+                            .EqualsOrIsNull(roleUtilisateur, utilisateur))];
+        }
+
+        /// <summary>
+        /// SecRole_Utilisateur table used for the role sub-query: the one of the owning GarvaRenDs
+        /// when there is one, otherwise a detached table of the same schema.
+        /// </summary>
+        private static DataTable RoleUtilisateurTable(DataTable secDroit)
+        {
+            GarvaRenDs ds = secDroit.DataSet as GarvaRenDs;
+            if (ds != null)
+                return ds.SecRole_Utilisateur;
+            return new GarvaRenDs.SecRole_UtilisateurDataTable();
+        }
+
+        /// <summary>
+        /// Returns the named column of the table, or throws when the table does not have it.
+        /// </summary>
+        private static DataColumn RequireColumn(DataTable table, String columnName)
+        {
+            DataColumn column = table.Columns[columnName];
+            if (column == null)
+                throw new InvalidOperationException(String.Format(
+                    "Table '{0}' has no column '{1}': rights cannot be filtered by login.",
+                    table.TableName, columnName));
+            return column;
         }
 
     }
